Subscription failures do not reliably reach the caller through `OnFail`, and some reach it more than once. If the product refresh fails, the exception is thrown inside the refresh callback. That callback probably runs after `Subscribe` has returned, so nothing catches it. Every `Subscribe` call also registers the transaction handlers again, so a later error fires `OnFail` once per earlier call. In `Upgrade`, a request that throws escapes an async void method. Each failure should produce exactly one `OnFail` call with a sensible message, and no exception should escape.

There are three separate ways a failure in this class goes astray, and each is about reporting results through `OnFail`. Right now `Subscribe` adds `TransactionCompleteEvent` and `TransactionErrorEvent` to the Paddle singleton every time it runs, and nothing ever removes them. The comment above those lines admits the consequence: after several calls, one transaction error invokes `OnFail` once per registration. Suppose a user opens checkout three times and then hits a payment error. `OnFail` is then called three times with `Resources.SubscriptionError`. Any UI that shows a message box per failure shows three.

The simplest cure stays inside `Subscribe`: remove each handler just before adding it. Removing a delegate that is not registered is a no-op for ordinary .NET events, and the SDK's events are probably plain ones. Each method group resolves to the same instance method on the same target, so the removal matches the earlier registration. After the change, three `Subscribe` calls followed by one error give exactly one `OnFail` call. I also considered moving the registration into the constructor. The constructor does call `Paddle.Configure`, but I would rather not change when the handlers attach relative to the `OverrideLicenseWindow` call, and that line stays exactly as it is. Unsubscribe-then-subscribe keeps the order and timing of everything else in `Subscribe` intact.

The second problem is the refresh callback. When `success` is not true, the lambda passed to `product.Refresh` does `throw new Exception()`, and the code relies on the surrounding try/catch to turn that into a log entry and `OnFail(Resources.SubscriptionNotFound)`. That only works if `Refresh` invokes its callback synchronously, before returning. A refresh that talks to the network probably completes later. In that case the try block is long gone when the lambda throws, so the exception lands on whatever thread the SDK uses and `OnFail` is never called. The user sees nothing, or the process dies from an unhandled exception.

The same exposure applies to the success branch. `ShowCheckoutWindowForProduct` and the serialization in the log call can also throw, and if the callback is asynchronous those exceptions escape too.

So the callback has to report its own failures instead of throwing. When `success != true`, it logs and calls `OnFail(Resources.SubscriptionNotFound)` directly and then returns. That is the same message the catch block produces today in the synchronous case, so callers who already see that text keep seeing it. The success branch gets its own try/catch that routes any exception the same way. I give the logged failure a real message naming `item.FscPath` instead of a bare `Exception`, so the log says why the refresh was rejected.

The outer catch in `Subscribe` still matters. `PaddleProduct.CreateProduct` or a synchronous refresh can throw before the callback ever runs. Both paths should log "Subscribe failed." and call `OnFail(Resources.SubscriptionNotFound)`, so I pull that pair into a small private helper, `ReportSubscribeFailure`. The outer catch and both inner failure points call it. The two statements then exist once and cannot drift apart. The log text and the message resource are unchanged.

One edge case comes from that. If `Refresh` is in fact synchronous and the success branch throws, the old code called `OnFail` once, from the outer catch. The new code catches inside the lambda, so the outer catch never sees the exception. The result is still exactly one `OnFail` call with the same resource. In the asynchronous case, a refresh failure used to give zero calls and an escaped exception. It now gives one call with `Resources.SubscriptionNotFound`.

The third problem is in `Upgrade`. It is `async void`, so if `ApiPaddleSubscriptionUpgradeAsync` throws, for example on a dropped connection, the exception is rethrown on the captured context. No caller can catch it, which usually crashes the app. Its doc comment states exactly that. There is also a quieter hazard: the else branch reads `response.Result.Msg`, and a failed response may well carry no `Result`. That gives a `NullReferenceException` in the same uncatchable place.

I wrap only the awaited call in try/catch and keep `ConfigureAwait(true)`, so the callbacks still run on the captured context. From the response I capture two values: whether `IsSuccess == true`, and the message via `response.Result?.Msg`. The callbacks are invoked after the try block. Putting `OnSuccess` inside the try would be wrong, because an exception thrown by the caller's own success handler would then be misreported as a failed upgrade through `OnFail`.

On an exception, `Upgrade` logs "Upgrade failed." and calls `OnFail(Resources.SubscriptionError)`, then returns. That is the generic error this class already uses for transaction errors. When the server answers but `IsSuccess` is not true, `OnFail` still receives the server's message. It falls back to `Resources.SubscriptionError` only when that message is missing. For example, a response with `IsSuccess` false and `Msg` "Plan not found" still yields `OnFail("Plan not found")`, exactly as today. A thrown timeout used to escape; it now yields `OnFail(Resources.SubscriptionError)`.

A successful response with no `Result` used to throw. It now calls `OnSuccess(null)`, which is the one difference a success handler might notice. The doc comment on `Upgrade` has to change, because request exceptions no longer escape. The comment above the handler registrations has to change too, since it currently describes the duplication being removed.

Tests should pin down the following. Calling `Subscribe` several times and then raising one transaction error produces a single `OnFail` call. A refresh reporting `false`, whether it invokes its callback synchronously or after a delay, produces one `OnFail(Resources.SubscriptionNotFound)` and no unhandled exception. An API client that throws makes `Upgrade` call `OnFail(Resources.SubscriptionError)` once. A failed response with a message passes that exact message to `OnFail`. An exception thrown from inside the `OnSuccess` handler is not turned into an `OnFail` call.

@@ -51,9 +51,11 @@
 
         public void Subscribe(SubscriptionItem item)
         {
-            // Each Subscribe call adds these handlers again, so after several calls one
-            // transaction error invokes OnFail once per registration.
+            // Removing the handlers first keeps a single registration however many times
+            // Subscribe runs, so one transaction error invokes OnFail once.
+            Paddle.Instance.TransactionCompleteEvent -= TransactionCompleteEvent;
             Paddle.Instance.TransactionCompleteEvent += TransactionCompleteEvent;
+            Paddle.Instance.TransactionErrorEvent -= TransactionErrorEvent;
             Paddle.Instance.TransactionErrorEvent += TransactionErrorEvent;
             // Replaces the SDK's license window with PaddleLicenseWindow, whose methods do
             // nothing.
@@ -65,7 +67,15 @@
                 PaddleProduct product = PaddleProduct.CreateProduct(item.FscPath, ProductType.Passthrough, null);
                 product.Refresh(success =>
                 {
-                    if (success == true)
+                    // The callback may run after Subscribe has returned, outside the try block
+                    // below, so failures in it are reported here instead of being thrown.
+                    if (success != true)
+                    {
+                        ReportSubscribeFailure(new InvalidOperationException($"Product refresh failed for {item.FscPath}."));
+                        return;
+                    }
+
+                    try
                     {
                         CheckoutOptions checkoutOptions = new CheckoutOptions
                         {
@@ -76,22 +86,21 @@
                         Paddle.Instance.ShowCheckoutWindowForProduct(product, checkoutOptions, false);
                         LoggerFacade.Log($"Subscribe successful: {product.ProductName}, details: {JsonConvert.SerializeObject(product)}, options: {JsonConvert.SerializeObject(checkoutOptions)}", type: LogType.Info);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        throw new Exception();
+                        ReportSubscribeFailure(ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                LoggerFacade.LogException("Subscribe failed.", ex);
-                OnFail(Resources.SubscriptionNotFound);
+                ReportSubscribeFailure(ex);
             }
         }
 
         /// <summary>
-        /// Async void: callers can't await it or catch its exceptions, and the outcome arrives only
-        /// through the callbacks.
+        /// Async void: callers can't await it, so the outcome arrives only through the callbacks.
+        /// A request that throws is logged and reported through OnFail with the generic error.
         /// </summary>
         public async void Upgrade(SubscriptionItem item)
         {
@@ -105,15 +114,31 @@
             };
 
             // ConfigureAwait(true) resumes on the captured context, so the callbacks run there.
-            var response = await _apiClient.ApiPaddleSubscriptionUpgradeAsync(request).ConfigureAwait(true);
-            // Any IsSuccess other than true goes to OnFail with the server's message.
-            if (response.IsSuccess == true)
+            bool succeeded;
+            string message;
+            try
             {
-                OnSuccess(response.Result.Msg);
+                var response = await _apiClient.ApiPaddleSubscriptionUpgradeAsync(request).ConfigureAwait(true);
+                succeeded = response.IsSuccess == true;
+                message = response.Result?.Msg;
+            }
+            catch (Exception ex)
+            {
+                LoggerFacade.LogException("Upgrade failed.", ex);
+                OnFail(Resources.SubscriptionError);
+                return;
+            }
+
+            // Any IsSuccess other than true goes to OnFail with the server's message, or the
+            // generic error when the server sent none. The callbacks run outside the try block
+            // so an exception from OnSuccess is not reported as a failed upgrade.
+            if (succeeded)
+            {
+                OnSuccess(message);
             }
             else
             {
-                OnFail(response.Result.Msg);
+                OnFail(message ?? Resources.SubscriptionError);
             }
         }
 
@@ -130,5 +155,11 @@
             // Reports a generic localized error and ignores the details in e.
             OnFail.Invoke(Resources.SubscriptionError);
         }
+
+        private void ReportSubscribeFailure(Exception ex)
+        {
+            LoggerFacade.LogException("Subscribe failed.", ex);
+            OnFail(Resources.SubscriptionNotFound);
+        }
     }
 }
